Copying a wrapped stream into another COM stream is not possible today: CopyTo always throws NotSupportedException, so a COM consumer that wants a bulk transfer has to pump the bytes itself. CopyTo should transfer the requested number of bytes from the current position to the destination stream, stopping early when the source runs out or the destination accepts less than it was given. A request with the largest unsigned size should mean everything that is left. When the caller asks for them, the totals read and written must be reported accurately. A missing destination should be rejected before any data is consumed.

CopyTo currently has one statement in its body: it throws NotSupportedException, whatever the arguments. The header comment says the same thing from the other side, listing Read, Write, Seek, SetSize and Stat as the methods that forward and putting everything else among the unsupported ones. For an adapter whose job is to hand a .NET Stream to COM code, that is a notable gap, because CopyTo is the standard way for a COM component to move data from one stream to another.

Nothing about the wrapped stream prevents the operation. CopyTo only has to read from m_InnerStream at its current position and hand the bytes to pstm through that interface's own Write. It needs no seeking and no knowledge of the length, so it can also work for a source that only supports forward reading. Clone and LockRegion are different: they need an independent position or region locks, which a plain Stream does not offer, so they keep throwing.

The simplest idea would be to lean on the framework's own Stream copying, but the destination here is a COM IStream rather than a Stream, and the caller can limit the amount with cb. A hand-written loop over a buffer is the direct fit. I cap the buffer at 65536 bytes and allocate less when the request is smaller, so a ten-byte copy does not pay for the full block, and a request for zero bytes allocates an empty array and never enters the loop.

The size argument needs care. In COM it is an unsigned 64-bit value, while the managed signature presents it as a long. A native caller that passes the largest unsigned value to mean "copy the rest" therefore arrives here as cb equal to -1. Treating a negative number as nothing to do would silently copy no data, and casting it to a buffer size would fail. I map any negative cb to long.MaxValue, which in practice means until the source ends, and I say so in the summary because it is not obvious from the signature.

The source may return fewer bytes than requested without being at its end, so a short read cannot finish the copy. Only a read of zero does. Take a source with 4 bytes left and a cb of 10. Today the call throws NotSupportedException. With the loop, if the source hands over its 4 bytes at once, the next request is for 6 bytes, it returns 0, and the call ends with both totals at 4. Reaching the end early is not an error, and the totals tell the caller what happened.

For a larger case, take cb at 100000 with 200000 bytes remaining, and a source that fills each request. The first pass moves 65536 bytes and the second asks for the remaining 34464, after which the remaining amount is zero and the loop stops. Both totals are 100000 and the source stands 100000 bytes further on. The bytes after that are not touched, which matters to a caller that copies one section out of a longer stream.

On the destination side, IStream.Write reports its count through a native pointer, so the loop needs a small piece of unmanaged memory to receive it. I allocate one 32-bit cell for the whole call and free it in a finally block, so an exception from either stream does not leak it. The cell is set to zero before every write. Otherwise a destination that ignores the pointer would leave the previous value behind, or whatever the fresh allocation contained, and the total would be invented. With the reset, such a destination yields a count of zero, which ends the copy instead of claiming success.

A destination may also accept only part of a block. I considered sending the remainder again, but Write takes no offset into the array, so the leftover would have to be shifted into place, and a stream that takes less than it was offered is most likely full. Stopping is the more predictable behaviour. If it accepts 1000 of the first 65536 bytes, the totals come out as 65536 read and 1000 written. That difference is exactly why the interface has two separate counts, and the source position agrees with the read total.

A null pstm would otherwise fail only at the first write, after a block has already been consumed from the source. I check it at the start and throw ArgumentNullException, so the source position does not move on a call that could never work. This replaces the NotSupportedException such a call gets now, which is in keeping with the method becoming supported.

The two totals are 64-bit values, and each pointer may independently be null. Seek already does this same thing for its new position: it compares plibNewPosition with IntPtr.Zero and then calls Marshal.WriteInt64. Rather than repeat that test twice more, I put it into one private helper and let Seek use it as well. Seek still writes ret when the pointer is set and nothing when it is not, so its callers get what they get now. The 32-bit count in Write stays as it is, because its width is different.

If the source or destination throws midway, the exception leaves CopyTo and the totals are not written. Some data may have moved by then. I prefer that to filling out-values beside a failure, since a caller should not rely on them when the call fails. The header comment has to change too, because CopyTo no longer belongs among the methods that throw NotSupportedException, while its sentence about only writing through non-null pointers remains correct.

Tests should copy between two wrapped memory streams and check the bytes, both totals and the source position for a cb below, equal to and above what is left, with one size crossing the 65536 boundary. They should also cover a cb of zero, a cb of -1, null count pointers in each combination, and a source that returns its data in small pieces. A stub destination that accepts only part of a block pins down the differing totals, and a null destination should leave the source position unchanged. A short Seek check with and without a pointer protects the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface. Read, Write, Seek, SetSize and Stat
- * forward to the wrapped stream, and the remaining IStream methods throw NotSupportedException.
+ * forward to the wrapped stream, CopyTo transfers its data block by block into another IStream,
+ * and the remaining IStream methods throw NotSupportedException.
  * Counts and positions are written through the native out-pointers only when the caller passes a
  * non-null pointer.
  */
@@ -15,6 +16,11 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	internal class StreamWrapper : System.Runtime.InteropServices.ComTypes.IStream
 	{
+		/// <summary>
+		/// Largest number of bytes CopyTo moves in one step.
+		/// </summary>
+		private const int CopyBufferSize = 65536;
+		
 		private Stream m_InnerStream;
 		
 		public StreamWrapper(Stream inner)
@@ -32,9 +38,55 @@
 			throw (new NotSupportedException());
 		}
 		
+		/// <summary>
+		/// Copies up to cb bytes from the current position of the wrapped stream to pstm. The copy
+		/// ends early when the source is exhausted or pstm accepts less than it was given. COM
+		/// passes cb as an unsigned value, so a negative cb means everything up to the end.
+		/// The totals are written as 64-bit values, and only when no exception occurs.
+		/// </summary>
 		public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			throw (new NotSupportedException());
+			if ( pstm == null )
+			{
+				throw (new ArgumentNullException("pstm"));
+			}
+			
+			long remaining = (cb < 0) ? long.MaxValue : cb;
+			long totalRead = 0;
+			long totalWritten = 0;
+			byte[] buffer = new byte[(int)Math.Min(remaining, CopyBufferSize)];
+			IntPtr pcbBlock = Marshal.AllocCoTaskMem(sizeof(int));
+			
+			try
+			{
+				while ( remaining > 0 )
+				{
+					int red = m_InnerStream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+					
+					if ( red == 0 )
+					{
+						break;
+					}
+					
+					totalRead += red;
+					remaining -= red;
+					
+					int written = WriteBlock(pstm, buffer, red, pcbBlock);
+					totalWritten += written;
+					
+					if ( written != red )
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pcbBlock);
+			}
+			
+			WriteOptionalInt64(pcbRead, totalRead);
+			WriteOptionalInt64(pcbWritten, totalWritten);
 		}
 		
 		public void LockRegion(long libOffset, long cb, int dwLockType)
@@ -72,10 +124,7 @@
 
 			ret = m_InnerStream.Seek(dlibMove, (System.IO.SeekOrigin)dwOrigin);
 			
-			if ( plibNewPosition != IntPtr.Zero )
-			{
-               Marshal.WriteInt64(plibNewPosition, ret);
-			}
+			WriteOptionalInt64(plibNewPosition, ret);
 		}
 		
 
@@ -115,5 +164,27 @@
                Marshal.WriteInt32(pcbWritten, cb);
 			}
 		}
+		
+		/// <summary>
+		/// Writes the first count bytes of buffer to target and returns how many it accepted.
+		/// pcbBlock is cleared first, so a target that reports no count yields 0.
+		/// </summary>
+		private static int WriteBlock(System.Runtime.InteropServices.ComTypes.IStream target, byte[] buffer, int count, IntPtr pcbBlock)
+		{
+			Marshal.WriteInt32(pcbBlock, 0);
+			target.Write(buffer, count, pcbBlock);
+			return Marshal.ReadInt32(pcbBlock);
+		}
+		
+		/// <summary>
+		/// Writes a 64-bit value through a native out-pointer, or does nothing if it is null.
+		/// </summary>
+		private static void WriteOptionalInt64(IntPtr target, long value)
+		{
+			if ( target != IntPtr.Zero )
+			{
+				Marshal.WriteInt64(target, value);
+			}
+		}
 	}
 }
